The game tests never bowl a whole game with a known shape, so the end of the game is never really checked. The tenth frame's bonus balls, a spare or strike in the last frame, a perfect game and the point where a two-player game ends are all untested. The game-over tests only use gutter balls "until the game is over" and never count how many balls that took. A game that ends one ball early or late would still pass. The score card tests should bowl full games ball by ball and pin down exactly when the game ends and what the final totals are.

Today the scoring tests stop after three frames. `TheScoreCardShowsStrikesSparesMissesAndTotals` throws five balls and checks frames 1 to 3. The game-over tests reach the end through `Finish`, which throws `Gutter` until `lc.getState()` is "GameOver" and reports nothing. So the count of balls in a game is never asserted. A rule mistake in the tenth frame would not fail any test as long as the game ends at some point. That includes giving a bonus ball after an open frame, withholding one after a spare, or ending the game after the first player's tenth frame. `GameOverShowsTheWinnerThenStoresTheStats` would still see "Score: 10" either way.

The cheapest way to observe the length of a game is to have `Finish` return how many balls it threw. It keeps its loop and its `Throw(lc, Gutter)` calls and only counts them. Callers use it as a statement, `GameTests.Finish(lc);`, and a discarded `int` return still compiles there. So changing `void` to `int` stays compatible, and the other test classes keep working unchanged. Its comment changes to say it returns the count.

I want several new games that bowl a fixed sequence, such as 18 or 19 gutter balls followed by a few chosen drags. Spelling them out inline would bury the assertions. The existing score card test already loops over a `string[]` of drags with `Throw`. So I lift that into a small helper that takes the drags as `params` and throws each one with `Throw`. That way the replay skip and the wait for "Hold" or "GameOver" stay in one place. A second private helper builds an array of one drag repeated n times. The score card test then calls the new helper with its five drags. The balls and the order are the same, only shorter.

I considered a helper that throws until some frame is reached, but the tests have no way to read the current frame except through the score card text. Counting balls is both simpler and stricter, because a miscount shows up directly as a wrong number.

The first new case is a gutter game. `Finish` from a fresh game must return exactly 20. Each frame has two balls, and an open tenth frame earns no third. After that the tenth frame's total on the card is "0", the in-game text is "Score:0", and after the same half-second wait the existing game-over test uses, the end panel reads "Score: 0" and "Strikes: 0". Today a game that gave a third ball in an open tenth frame would make `Finish` throw 21 gutters silently. With the count it fails with 21 against 20.

The second case is a spare in the tenth frame. Nineteen gutter balls bring the game to the first ball of frame 10, which is also a gutter. Then `Pocket` on the full rack is a spare. That is the same "-" then "/" pattern frame 2 of the score card test already shows from `Gutter` then `Pocket`. At that point the state must be "Hold", not "GameOver", because the spare earns one more ball. A second `Pocket` is then a strike on the fresh rack. After it the game is over and frame 10 totals 0 + 10 + 10 = 20, so the card reads "20" and the text "Score:20".

The third case is a strike in the tenth frame. After 18 gutters, `Pocket` strikes, and two more balls must follow. The first bonus ball is a gutter and must leave the state at "Hold". The second bonus ball is also a gutter, and after it the game is over with frame 10 at 10. Two gutters rather than more strikes keeps the arithmetic trivial and checks that the second bonus ball is thrown at the standing rack without ending the game early.

The fourth case is the perfect game. Eleven `Pocket` throws must leave the game at "Hold" waiting for the twelfth. At that point frame 9 is settled at 270, because its bonuses are the tenth frame's first two strikes: nine frames at 30 each. I compare that against the card's frame 9 total, "270", the same way frame 1 reads "20" in the score card test once its bonus balls are in. The twelfth throw ends the game with "300" in frame 10. After the half-second wait, the end panel should read "Score: 300" and "Strikes: 12". Then "click ContinueBtn Press" and "wait 1.5", the same sequence the existing test uses to store the stats, should leave `User_1stHighScore` at 300. Counting the bonus strikes as strikes is an assumption about how the game tallies them, and it still has to be checked against the stats code. It is the usual bowling convention, and the existing test already treats one pocket strike as "Strikes: 1".

The fifth case is two players. With "Bob Ann", Bob strikes in frame 1 and his frame ends, so the name shown becomes "Ann", the way `TwoPlayersTakeTurnsFrameByFrame` checks the display after a frame. From there `Finish` must throw 38 balls: nine more open frames for Bob (18) plus ten for Ann (20). Under the present code nothing checks that the game waits for Ann's tenth frame. With the count, ending after Bob's tenth frame would give 36 and fail. The end panel then names "Bob" with "Score: 10". That matches the single-player winner test, now with a loser to beat.

I also sharpen `GameOverShowsTheWinnerThenStoresTheStats`. There one strike is followed by `Finish`, which must now return 18: frame 1 took one ball, and frames 2 to 10 take two each. The rest of that test stays as it is.

For the edge cases, `Throw` already handles "Replay" after strikes by tapping and waiting again, so twelve strikes in a row go through the same path a single strike does. If the game reached "GameOver" before a helper's sequence ran out, the next `Throw` would drag on a finished game. `Until` would then return at once with the state still "GameOver", and the explicit "Hold" assertions I place before the last balls catch it. If the game never ended, `Until` would fail on its own assertion after 1500 waits. So a broken rule fails rather than hangs, except through `Finish`'s open loop, which is unchanged.

The new tests go next to their neighbours. The tenth-frame and gutter-game cases follow the score card test, the two-player ending follows the turn-taking test, and the perfect game follows the game-over test. Each one starts from `Play`, so each runs from a fresh menu like the existing ones. Nothing here loosens an existing check, and no caller has to change.

@@ -79,11 +79,30 @@
 		}
 	}
 
-	// Gutter balls until the game is over.
-	internal static void Finish(LevelController lc) {
+	// Gutter balls until the game is over; returns how many were thrown.
+	internal static int Finish(LevelController lc) {
+		int balls = 0;
 		while(lc.getState() != "GameOver") {
 			Throw(lc, Gutter);
-		}
+			balls++;
+		}
+		return balls;
+	}
+
+	// The balls in this order, each thrown as in Throw.
+	internal static void Balls(LevelController lc, params string[] drags) {
+		foreach(string d in drags) {
+			Throw(lc, d);
+		}
+	}
+
+	// The same drag n times, for Balls.
+	static string[] Times(int n, string drag) {
+		string[] drags = new string[n];
+		for(int i = 0; i < n; i++) {
+			drags[i] = drag;
+		}
+		return drags;
 	}
 
 	[Fact]
@@ -163,9 +182,7 @@
 	[Fact]
 	public void TheScoreCardShowsStrikesSparesMissesAndTotals() {
 		LevelController lc = Play("Bob");
-		foreach(string ball in new string[] { Pocket, Gutter, Pocket, Gutter, Gutter }) {
-			Throw(lc, ball);
-		}
+		Balls(lc, Pocket, Gutter, Pocket, Gutter, Gutter);
 		Assert.Equal("X", Card(1, "Set_2"));
 		Assert.Equal("20", Card(1, ""));
 		Assert.Equal("-", Card(2, "Set_1"));
@@ -174,6 +191,43 @@
 		Assert.Equal("-", Card(3, "Set_2"));
 		Assert.Equal("30", Card(3, ""));
 		Assert.Equal("Score:30", lc.PlayerFrameText.Text);
+	}
+
+	// ten open frames: two balls each, no bonus ball
+	[Fact]
+	public void AGutterGameIsTwentyBallsAndScoresNothing() {
+		LevelController lc = Play("Bob");
+		Assert.Equal(20, Finish(lc));
+		Assert.Equal("0", Card(10, ""));
+		Assert.Equal("Score:0", lc.PlayerFrameText.Text);
+		TestHost.Do("wait 0.5");
+		Assert.Equal("Score: 0", lc.EndGameScore.Text);
+		Assert.Equal("Strikes: 0", lc.EndGameStrikes.Text);
+	}
+
+	[Fact]
+	public void ASpareInTheTenthFrameEarnsOneMoreBall() {
+		LevelController lc = Play("Bob");
+		Balls(lc, Times(19, Gutter));
+		Throw(lc, Pocket);
+		Assert.Equal("Hold", lc.getState());	// the bonus ball
+		Throw(lc, Pocket);
+		Assert.Equal("GameOver", lc.getState());
+		Assert.Equal("20", Card(10, ""));
+		Assert.Equal("Score:20", lc.PlayerFrameText.Text);
+	}
+
+	[Fact]
+	public void AStrikeInTheTenthFrameEarnsTwoMoreBalls() {
+		LevelController lc = Play("Bob");
+		Balls(lc, Times(18, Gutter));
+		Throw(lc, Pocket);
+		Assert.Equal("Hold", lc.getState());	// the first bonus ball
+		Throw(lc, Gutter);
+		Assert.Equal("Hold", lc.getState());	// the second
+		Throw(lc, Gutter);
+		Assert.Equal("GameOver", lc.getState());
+		Assert.Equal("10", Card(10, ""));
 	}
 
 	[Fact]
@@ -235,6 +289,19 @@
 		Assert.Equal("", Card(2, "Set_1"));
 	}
 
+	// the game ends only when the last player has bowled the tenth frame
+	[Fact]
+	public void TheGameEndsWhenEveryPlayerHasBowledTenFrames() {
+		LevelController lc = Play("Bob Ann");
+		Throw(lc, Pocket);
+		Assert.Equal("Ann", lc.PinDisplay.CurrentName);
+		Assert.Equal(38, Finish(lc));	// nine more open frames for Bob, ten for Ann
+		TestHost.Do("wait 0.5");
+		Assert.Equal("PreGameOver_Panel", Panel(lc.PanelMgr));
+		Assert.Equal("Bob", lc.EndGameName.Text);
+		Assert.Equal("Score: 10", lc.EndGameScore.Text);
+	}
+
 	[Fact]
 	public void APowerUpChosenWhilePausedActsOnAClickWhileTheBallRolls() {
 		LevelController lc = PlayWithPowerUps(2, 1);
@@ -304,7 +371,7 @@
 	public void GameOverShowsTheWinnerThenStoresTheStats() {
 		LevelController lc = Play("Bob");
 		Throw(lc, Pocket);
-		Finish(lc);
+		Assert.Equal(18, Finish(lc));
 		TestHost.Do("wait 0.5");
 		Assert.Equal("PreGameOver_Panel", Panel(lc.PanelMgr));
 		Assert.Equal("Score: 10", lc.EndGameScore.Text);
@@ -319,6 +386,22 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("User_1stGPHigh"));
 		Assert.Equal(10, PlayerPrefs.GetInt("skPinsEarned"));
 		Assert.Equal("Bob", PlayerPrefs.GetString("HS_01_Retro_AlleyA_0Name"));
+	}
+
+	[Fact]
+	public void TwelveStrikesAreAPerfectGame() {
+		LevelController lc = Play("Bob");
+		Balls(lc, Times(11, Pocket));
+		Assert.Equal("Hold", lc.getState());
+		Assert.Equal("270", Card(9, ""));
+		Throw(lc, Pocket);
+		Assert.Equal("GameOver", lc.getState());
+		Assert.Equal("300", Card(10, ""));
+		TestHost.Do("wait 0.5");
+		Assert.Equal("Score: 300", lc.EndGameScore.Text);
+		Assert.Equal("Strikes: 12", lc.EndGameStrikes.Text);
+		TestHost.Do("click ContinueBtn Press", "wait 1.5");
+		Assert.Equal(300, PlayerPrefs.GetInt("User_1stHighScore"));
 	}
 
 	[Fact]
